Every page selection received from the server moves this client to that page. A participant who wants to stay on an earlier page, to finish reading or copying something, is pulled away the next time someone changes page.

Please add a public on/off setting, FollowPageSelection, to the meeting manager. It should be on by default, so nothing changes for current users. While it is off, incoming selections must not move the client. When it is turned back on, the client should go to the most recently selected page, unless that page has been deleted meanwhile. All other page events should keep applying.

Today OnReceiveNewPage queues a PendingAction whose callback makes one decision: if the token is cancelled it returns Task.CompletedTask, otherwise it publishes AppServerOnSelectPage with the page key. Nothing between the server event and that message lets the local user opt out. If "p2" is selected at 10:00:00 and "p3" at 10:00:05, both messages go out and the client moves twice, whatever the participant is doing.

I want a setting on the manager itself, because this is where a received selection becomes a local message. The alternative is for whoever handles AppServerOnSelectPage to ignore it. That handler would then also have to remember the last page and watch for deletions, and the server timestamp isn't part of the message, so it could not put the selection back into the queue at its proper time. Here both the key and the timestamp are already at hand.

The check belongs inside the queued callback, not at the moment of receipt. The cancellation test already works that way, and it means that switching the setting off also covers selections that are queued but have not run yet. It also leaves the order of events to the queue: whichever selection runs last while following is off is the one I keep. I hold only that one, as a pair of key and timestamp, since replaying every missed page would just flick through them.

When FollowPageSelection becomes true and something is held, I pass the held key and its original timestamp back through OnReceiveNewPage and then clear it. The header comment describes file events doing much the same, with a second action queued under the same timestamp. Reusing the handler means a single place decides whether to publish. If following is switched off again before the requeued action runs, that action simply becomes the held selection again. The handler does not use its user argument, so passing null there is harmless.

With the two selections above and the setting off, the new callback stores "p2", then replaces it with "p3", and publishes nothing. Turning the setting on queues "p3" at 10:00:05, and AppServerOnSelectPage goes out once with that key. With the setting left on, both messages are sent exactly as they are now. Setting it to true when nothing is held queues nothing.

Deletion needs its own care. If "p3" is held and the server then removes "p3", resuming would select a page that no longer exists. So the callback in OnReceiveRemovePage drops the held selection when its key matches, and then publishes AppServerOnDeletePage as before. Removing "p2" while "p3" is held leaves the held selection alone. If the held page is deleted and no further selection arrives, turning the setting on moves nowhere; I don't fall back to an older page, because the server is the one that decides which page is current. A cancelled callback touches neither the held state nor the messenger.

The setter will probably be called from the UI while queued actions run on another thread, so the flag and the held pair share one lock. The notifications are sent outside it, so a slow or re-entrant subscriber cannot block the setting. The setter does call inActions.Add under the lock, which should be fine as long as Add only stores the action. I still have to check that, and also whether a held page can survive into a later meeting: the app reaches the manager through ClientMeetingManager.Default, a lazily created instance that can be reset, so a fresh instance starts with following on and nothing held.

Tests should pin down the default first: with the setting untouched, each selection yields its own message. Next, with following off, two selections yield no message and turning it on yields only the second. Then the deletion cases, for the held page and for a different one. Finally, switching on, off and on again before the queue runs should still end on the latest page. The header comment says an uncancelled action publishes its message, which stops being true for page selections, so it gets a sentence on the exception.

@@ -6,7 +6,8 @@
  * a named message with the event data through Messenger.Default. Events that reference files run
  * in two stages: one action fetches through tryGetFileAsync, then queues a second action with the
  * same timestamp that publishes the result. Other events hand their values to nested scope objects
- * whose methods become the callback, or run role changes through RunInContextAsync.
+ * whose methods become the callback, or run role changes through RunInContextAsync. While
+ * FollowPageSelection is false, page selections are held back instead of being published.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
 public partial class ClientMeetingManager: StartableModuleBase
 {
+      private readonly object heldPageLock = new object();
+      private bool followPageSelection = true;
+      private Tuple<string, DateTimeOffset> heldPage;
+
+      /// <summary>
+      /// When false, received page selections do not move this client; the latest one is held and
+      /// queued again once the value is set back to true. True by default.
+      /// </summary>
+      public bool FollowPageSelection
+      {
+         get { lock (this.heldPageLock) return this.followPageSelection; }
+         set
+         {
+            lock (this.heldPageLock)
+            {
+               this.followPageSelection = value;
+               if (!value || this.heldPage == null)
+                  return;
+               // The held selection is queued again under its original server timestamp.
+               this.OnReceiveNewPage(this.heldPage.Item1, null, this.heldPage.Item2);
+               this.heldPage = null;
+            }
+         }
+      }
+
       /// <summary>
       /// Queues a page-selection message; pageKey is captured by the lambda and read only when the
       /// queued action runs.
@@ -28,7 +54,21 @@
       {
          // The token is tested when the action runs, not when it is queued, so an action executed
          // after cancellation returns Task.CompletedTask and publishes nothing.
-         this.inActions.Add(new PendingAction(serverTimestamp, token => token.IsCancellationRequested ? Task.CompletedTask : Messenger.Default.NotifyAsync("AppServerOnSelectPage", pageKey)));
+         this.inActions.Add(new PendingAction(serverTimestamp, token =>
+         {
+            if (token.IsCancellationRequested)
+               return Task.CompletedTask;
+            lock (this.heldPageLock)
+            {
+               // While not following, only the latest selection is remembered.
+               if (!this.followPageSelection)
+               {
+                  this.heldPage = Tuple.Create(pageKey, serverTimestamp);
+                  return Task.CompletedTask;
+               }
+            }
+            return Messenger.Default.NotifyAsync("AppServerOnSelectPage", pageKey);
+         }));
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +113,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal void OnReceiveRemovePage(string pageKey, MeetingUser user, DateTimeOffset serverTimestamp)
       {
-         this.inActions.Add(new PendingAction(serverTimestamp, token => token.IsCancellationRequested ? Task.CompletedTask : Messenger.Default.NotifyAsync("AppServerOnDeletePage", pageKey)));
+         this.inActions.Add(new PendingAction(serverTimestamp, token =>
+         {
+            if (token.IsCancellationRequested)
+               return Task.CompletedTask;
+            // A deleted page must not be selected when following is switched on again.
+            lock (this.heldPageLock)
+               if (this.heldPage?.Item1 == pageKey)
+                  this.heldPage = null;
+            return Messenger.Default.NotifyAsync("AppServerOnDeletePage", pageKey);
+         }));
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
